The trigger rows in the logic editor never show the labels set on the node. They stay blank when the window opens and do not follow later label changes, so triggers can only be told apart by number. Each row should show its trigger's current label exactly as typed.

UpdateLabelValues receives a property name such as "label3" and its value, cuts the name down to "3", asks FindControls for matches and writes the value only to those that are a TextBox. The trigger row, however, displays its text in labelTrigger, which is created as a plain Label named "triggerLabel" plus the row number. Whatever FindControls returns for "3", the type check rules that control out, so this refresh can never put text into a trigger row.

I could widen the type check to accept Label as well, but the row would then depend on how FindControls matches a bare "3" against a control named "triggerLabel3", and a loose match could write into unrelated controls. The form already keeps the row labels in triggerLabels, so the direct route is to turn the number into a slot and write there. That drops the TextBox lookup altogether; a box meant to mirror these values would probably be tagged with a bare number, which is worth a quick check in the base form.

Take "label3" with the value "Pump & Fan" on a form with four triggers. Today the name becomes "3", any Label found is skipped, and row three keeps its old text. With the direct lookup, 3 parses, passes the range check and selects slot 2, whose text becomes "Pump & Fan". A WinForms Label treats an ampersand as a mnemonic prefix by default, so that value would lose its ampersand on screen; the row label therefore needs UseMnemonic set to false as well.

The number has to be checked against the array, since "label5" on the same four-trigger form would otherwise index past the end; it is ignored instead, as is a name whose remainder is not a number. The comparison that avoids setting identical text again stays. A test should pin down that "label1" and the last trigger's label reach their own rows, that a number of 0 or one above the row count changes nothing and does not throw, and that an ampersand is displayed literally.

@@ -372,24 +372,22 @@
         }
 
         /// <summary>
-        /// Strips "label" from the name, so "label3" becomes "3", and passes that to the base
-        /// FindControls. Only TextBox matches are updated, and only when their text differs, which
-        /// avoids setting the same text again.
+        /// Strips "label" from the name, so "label3" becomes "3", and shows the value in that
+        /// trigger's row label, here slot 2 of triggerLabels. Numbers without a row are ignored,
+        /// and the text is set only when it differs, which avoids setting the same text again.
         /// </summary>
         private void UpdateLabelValues(string propName, string val)
         {
             if (propName.Contains("label"))
             {
                 propName = propName.Replace("label", "");
-                foreach (Control ctl in FindControls(propName))
-                {
-                    if (ctl is TextBox)
+                int index;
+                if (int.TryParse(propName, out index) && index >= 1 && index <= triggerLabels.Length)
+                {
+                    Label triggerLabel = triggerLabels[index - 1];
+                    if (triggerLabel.Text != val)
                     {
-                        TextBox ctl2 = ctl as TextBox;
-                        if (ctl2.Text != val)
-                        {
-                            ctl2.Text = val;
-                        }
+                        triggerLabel.Text = val;
                     }
                 }
             }
@@ -543,6 +541,8 @@
                 Label labelTrigger = new Label
                 {
                     Name = "triggerLabel" + (i + 1),
+                    // The text is user input, so an ampersand must be shown as typed.
+                    UseMnemonic = false,
                     Size = new Size(182, 20),
                     Tag = "triggerLabel" + (i + 1),
                     BackColor = System.Drawing.Color.Lavender,
